The insert and the update for analytics rows each spell out the same four workspace-user counters, with the same column names and the same text conversion. The two copies have to be kept in step by hand. If a counter is added or its conversion adjusted in one and forgotten in the other, a row gets stored one way and updated another, and nothing in the code points this out. Please have the counter values described in one place that both queries draw on. The columns written, their order and the stored values must stay exactly as they are.

CreateInsertQuery and CreateUpdateQuery both end up describing the same thing: WS_USERS, WS_USERS_ACTIVATED, WS_USERS_DEACTIVATED and WS_USERS_INVITED, each paired with the matching property of the DataAnalytics object and passed through ToString. The four constructions are identical in both methods apart from indentation. In the insert they are the tail of a long argument list, and in the update they are the entire set list.

The cause is simply the shape of the two constructors. The insert query takes its column items as trailing arguments, while the update query takes a list for the set part and another for the where part, so each method writes the items in the form it needs. The cost is that the update is meant to rewrite exactly the counters that the insert stored, yet nothing in the code expresses that link. A fifth counter put only into the insert would be stored once and then never refreshed, and the code would compile without complaint.

I want one private method, CreateCounterQueries, that takes the data object and returns a List<QueryData> holding the four items in the present order. A list is the natural return type because the update already passes a List<QueryData> as setQueries, so that method can hand the result straight over. The method uses no instance state, so it can be static, and it stays private because only these two queries need it.

The insert needs slightly more work, since a list cannot be dropped into the middle of an argument list. I collect its own columns in a List<QueryData>, append the counters with AddRange, and pass the result of ToArray after the same null first argument. The present call passes the items as loose trailing arguments, so the constructor probably declares a params QueryData array, which accepts an existing array just as well. That declaration lives elsewhere and is the one thing I still have to check, though the compiler will settle it at once.

Another way would be to keep an array of the counter column names and loop over it. That covers the names but not the values, because each name still has to be matched to its property, which would call for a lookup or a set of delegates. For four plain properties that is more machinery than the repetition it removes. Sharing already built QueryData objects between calls would also be wrong, as the values belong to one data object; the helper therefore builds a fresh list every time, just as both methods do now.

Take a data object with id "a1", wsUsers 5, wsUsersActivated 3, wsUsersDeactivated 1 and wsUsersInvited 0. Today the insert ends with NetworkType followed by WsUsers "5", WsUsersActivated "3", WsUsersDeactivated "1" and WsUsersInvited "0". With the helper, AddRange appends the same four pairs after NetworkType, so the argument sequence is the same. The update today sets those four pairs where Id is "a1", and afterwards it sets the same four pairs with the same where item. The zero still travels as the text "0" and is not skipped.

Order is the detail that deserves care. The insert promises create-table order, so the counters must be appended after the network type and not placed ahead of it, and the helper must keep its items in their current sequence. The comment on the insert currently explains the ToString conversion; that explanation belongs with the helper once the conversion lives there, so the insert comment should only say where the counters come from and that they come last.

A test should insert an object with four different counter values and read it back, which catches a swapped pair that equal values would hide. It should then change all four counters together with some other property such as the network type, update by the same id, and confirm that the counters are new while the network type keeps its stored value. As for callers, a migrator service constructs this repository with the path of an old database, and nothing here touches construction or any public name.

@@ -135,12 +135,13 @@
 
     /// <summary>
     /// Writes every column in create-table order, as INSERT INTO DataAnalytics
-    /// (Id,Platform,...,WsUsersInvited) VALUES(...). The counters go in as text through ToString,
-    /// so wsUsers 5 becomes the value "5".
+    /// (Id,Platform,...,WsUsersInvited) VALUES(...). The counters come from CreateCounterQueries
+    /// and go last.
     /// </summary>
     protected override InsertQuery CreateInsertQuery(DataAnalytics data)
     {
-        return new InsertQuery(null,
+        var queries = new List<QueryData>()
+        {
             new QueryData(ID, data.id),
             new QueryData(PLATFORM, data.platform),
             new QueryData(WORKSPACE_ID, data.workspaceId),
@@ -155,12 +156,11 @@
             new QueryData(OS_VERSION, data.osVersion),
             new QueryData(LOCATION, data.location),
             new QueryData(SCREEN_RESOLUTION, data.screenResolution),
-            new QueryData(NETWORK_TYPE, data.networkType),
-            new QueryData(WS_USERS, data.wsUsers.ToString()),
-            new QueryData(WS_USERS_ACTIVATED, data.wsUsersActivated.ToString()),
-            new QueryData(WS_USERS_DEACTIVATED, data.wsUsersDeactivated.ToString()),
-            new QueryData(WS_USERS_INVITED, data.wsUsersInvited.ToString())
-        );
+            new QueryData(NETWORK_TYPE, data.networkType)
+        };
+        queries.AddRange(CreateCounterQueries(data));
+
+        return new InsertQuery(null, queries.ToArray());
     }
 
     /// <summary>
@@ -170,14 +170,25 @@
     /// </summary>
     protected override UpdateQuery CreateUpdateQuery(DataAnalytics data)
     {
-        return new UpdateQuery(setQueries: new List<QueryData>()
-                {
-                    new QueryData(WS_USERS, data.wsUsers.ToString()),
-                    new QueryData(WS_USERS_ACTIVATED, data.wsUsersActivated.ToString()),
-                    new QueryData(WS_USERS_DEACTIVATED, data.wsUsersDeactivated.ToString()),
-                    new QueryData(WS_USERS_INVITED, data.wsUsersInvited.ToString())
-                },
-                whereQueries: new List<QueryData>() { new QueryData(ID, data.id) }
-            );
+        return new UpdateQuery(
+            setQueries: CreateCounterQueries(data),
+            whereQueries: new List<QueryData>() { new QueryData(ID, data.id) }
+        );
+    }
+
+    /// <summary>
+    /// The four workspace-user counters in create-table order, shared by the insert and the update
+    /// so that both write the same columns. The values go in as text through ToString, so wsUsers 5
+    /// becomes the value "5".
+    /// </summary>
+    private static List<QueryData> CreateCounterQueries(DataAnalytics data)
+    {
+        return new List<QueryData>()
+        {
+            new QueryData(WS_USERS, data.wsUsers.ToString()),
+            new QueryData(WS_USERS_ACTIVATED, data.wsUsersActivated.ToString()),
+            new QueryData(WS_USERS_DEACTIVATED, data.wsUsersDeactivated.ToString()),
+            new QueryData(WS_USERS_INVITED, data.wsUsersInvited.ToString())
+        };
     }
 }
